The Statistics dialog shows the alarm manager's counts, but they can only be read off the screen. A user who wants to pass them on, for a support question or to compare with the alarm manager, has to type twelve numbers by hand. Nothing shows when the values were read either, so after a while nobody knows how old they are. With no provider, the zeros look like real counts. The dialog should let the user copy the whole list as plain text, and say when the counts were read or that no provider was available.

Today ReadStatistics runs once from the constructor and again on each Refresh click. It fills a two-column ListView, Statistic and Value, with twelve rows taken from SFGetStatistics and GetStatistics. When GridControl.AlarmProvider is null, both calls are skipped and every row shows the zero each local starts with. The dialog has only the list, Refresh and Close. The user cannot get the rows out in one piece, and cannot tell when the rows were filled. A ListView in details view does not copy its rows as text on its own, so the gap is real.

I want two things. The first is a Copy button that puts the list on the clipboard as tab-separated text. The second is a label under the buttons that either says when the counts were read or says that there is no provider. The two belong together. A copied list without a time loses the only thing that dates it. And if the zeros are not marked as "no provider", a pasted block of zeros looks like a grid with no alarms.

ReadStatistics already knows both facts at the point it finishes: whether provider was null, and that the rows were just rebuilt. So setting the label at the end of that method is the natural place. The constructor call and every Refresh then keep it current without a second code path. With a provider, the label reads "Read at " plus DateTime.Now in the "T" format of CultureInfo.CurrentCulture. That matches the CurrentCulture formatting the file already uses for the values. Without a provider, it reads "No alarm provider; all values are 0."

For the copy, I read the rows back from lstStatistics.Items instead of calling the provider again. Calling the provider again could give different numbers from the ones on screen, and the "since last read" counts might even move. A copy should be exactly what the user is looking at. Each item's Text is the name and SubItems[1] is the value, because Add always builds the item from a two-element array. The text starts with the label line, then a "Statistic\tValue" header, then one tab-separated line per row in list order. Tabs let the text paste into a spreadsheet as two columns and still read fine in a mail.

Clipboard.SetText throws if the string is empty. That cannot happen here, because the label line and the header are always present. The string is also never null. The real failure is ExternalException when another program holds the clipboard open. I catch that, and only that, and show a warning box owned by the dialog. I do not write the message into the label, because the next copy would then pick up the error text as its date line. The dialog runs on the UI thread of the grid, which is probably STA as WinForms needs, so no threading work is required.

Layout changes slightly. The list ends at y 245 and the buttons sit at y 255 with the default height, so the label goes at y 288 across the same 280-pixel width as the list. ClientSize grows from 300×290 to 300×315 to hold it. The Copy button goes at x 45, left of Refresh at 130, so it does not overlap with the default 75-pixel button width. Close stays the Accept and Cancel button, and the order of rows, their names and their values are untouched. GridMgr still builds the form with the grid and gets the same dialog, with one more button and a line of text. The usings gain System for DateTime, System.Text for StringBuilder and System.Runtime.InteropServices for ExternalException. The header comment gets a sentence about Copy so it still describes the form.

For an example, take a design-time grid with no provider. Today the list shows twelve zeros with nothing else. After the change, the label says "No alarm provider; all values are 0." A copy starts with that line, then the header, then "Alarms queried\t0" and eleven more zero lines, ending with "Loaded (%)\t0". For a live grid where GetStatistics reports total 42, the row "Alarms shown" shows 42 both before and after the change. The copied text has the line "Alarms shown\t42" under a "Read at" line with the time of the last ReadStatistics call.

A test should pin down several things. After construction without a provider, the label holds the no-provider text. The copied text has fourteen lines: date, header and twelve rows, in the same order as the list. A Refresh updates the label time and still leaves exactly twelve rows.

@@ -2,10 +2,14 @@
  * Shows alarm counts from the grid's alarm provider in a two-column list, filled once when the
  * form is built and again on each Refresh click. ReadStatistics asks the provider for two sets of
  * counts, puts each in a local that starts at zero, and lists twelve of them by name. With no
- * provider the zeros are shown.
+ * provider the zeros are shown. Copy puts the list on the clipboard as tab-separated text under
+ * the line that says when it was read.
  */
+using System;
 using System.Drawing;
 using System.Globalization;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using AlarmMgrDataProviderCOM;
 using ElleLix.AlarmGrid.UI.Grid;
@@ -19,6 +23,9 @@
    public class StatisticsForm : BaseForm
    {
       private readonly ListView lstStatistics = new ListView();
+      // Says when the counts were read, or that there is no provider, so zeros and old values
+      // can be told from fresh counts on screen and in a copy.
+      private readonly Label lblReadAt = new Label();
 
       public StatisticsForm(AlarmClient grid)
       {
@@ -27,15 +34,18 @@
          FormBorderStyle = FormBorderStyle.FixedDialog;
          MinimizeBox = MaximizeBox = ShowInTaskbar = false;
          StartPosition = FormStartPosition.CenterParent;
-         ClientSize = new Size(300, 290);
+         ClientSize = new Size(300, 315);
          lstStatistics.View = View.Details;
          lstStatistics.SetBounds(10, 10, 280, 235);
          lstStatistics.Columns.Add("Statistic", 170);
          lstStatistics.Columns.Add("Value", 90);
+         Button btnCopy = new Button { Text = "Copy", Location = new Point(45, 255) };
+         btnCopy.Click += (s, e) => CopyStatistics();
          Button btnRefresh = new Button { Text = "Refresh", Location = new Point(130, 255) };
          btnRefresh.Click += (s, e) => ReadStatistics();
          Button btnClose = new Button { Text = "Close", Location = new Point(215, 255), DialogResult = DialogResult.OK };
-         Controls.AddRange(new Control[] { lstStatistics, btnRefresh, btnClose });
+         lblReadAt.SetBounds(10, 288, 280, 20);
+         Controls.AddRange(new Control[] { lstStatistics, btnCopy, btnRefresh, btnClose, lblReadAt });
          AcceptButton = CancelButton = btnClose;
          // Filled here so the list is not empty when the dialog first appears.
          ReadStatistics();
@@ -66,6 +76,9 @@
          Add("New since last read", added);
          Add("Changed since last read", changed);
          Add("Loaded (%)", percent);
+         lblReadAt.Text = provider != null
+            ? "Read at " + DateTime.Now.ToString("T", CultureInfo.CurrentCulture)
+            : "No alarm provider; all values are 0.";
       }
 
       private void Add(string name, int value)
@@ -73,5 +86,28 @@
          // Each call appends one row, so rows appear in the order ReadStatistics adds them.
          lstStatistics.Items.Add(new ListViewItem(new[] { name, value.ToString(CultureInfo.CurrentCulture) }));
       }
+
+      private void CopyStatistics()
+      {
+         // Copies the rows as shown rather than asking the provider again, so the text matches
+         // the screen. Tab-separated lines paste into a spreadsheet as two columns; the read line
+         // goes first so the copy stays dated.
+         StringBuilder text = new StringBuilder();
+         text.AppendLine(lblReadAt.Text);
+         text.AppendLine("Statistic\tValue");
+         foreach (ListViewItem item in lstStatistics.Items)
+         {
+            text.Append(item.Text).Append('\t').AppendLine(item.SubItems[1].Text);
+         }
+         try
+         {
+            Clipboard.SetText(text.ToString());
+         }
+         catch (ExternalException)
+         {
+            // Another program can hold the clipboard open; tell the user instead of failing.
+            MessageBox.Show(this, "The clipboard is in use; nothing was copied.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+         }
+      }
    }
 }
